The exit panel misbehaves when it is asked to show or hide while it is already sliding. Nothing stops that call: it starts a second tween on the same object and keeps the first one's completion pending. The two slides then fight over the position, and the shown/hidden callbacks can arrive twice or in the wrong order. The busy flag can also be cleared while a slide is still running.

Each request made during a slide should wait until the current slide has finished, and only the most recent one should count. A request that asks for the position being reached should cancel an earlier opposite one. Callers should see exactly one completion callback per slide that really happens.

Today Muestra sets animando to true and hands iTween a MoveTo to y 0 or 800 over 0.5 seconds. It passes the requested direction as the oncomplete parameter, so MuestraComplete knows which callback to raise. The flag only guards the two buttons. Muestra never checks it, and the header comment says so openly. A second Muestra call during a slide therefore creates another MoveTo on the same gameObject while the first may still be scheduled to call MuestraComplete.

The outcome then depends on how iTween resolves two move tweens on one object, which I would rather not rely on. Suppose the older tween still completes. Its MuestraComplete sets animando back to false while the newer slide is still moving, so the buttons become clickable mid-motion. It also raises onMostrada or onOcultada for a position the panel is no longer heading to. Interfaz subscribes to onOcultada and drives Muestra(true) and Muestra(false), so a stray or doubled callback there probably runs its hiding logic at the wrong moment.

One fix the code suggests is to copy the button guard into Muestra and ignore calls while animando is true. That is simple, but it loses intent. If the game asks for the panel to show and then, within half a second, to hide, silently dropping the hide leaves the panel on screen when the caller believes it is gone. Another option is to stop the running tween and start the new one. The older completion would then never fire, so a caller waiting on onMostrada would wait forever, and the slide would jump direction halfway. I prefer to let the running slide finish and remember what was asked for in the meantime.

To do that I need two new fields. destino is the direction of the slide in progress. pendiente is a nullable bool holding the latest request received while animando is true. Muestra checks animando first. If a slide is running, a request equal to destino clears pendiente, because the panel is already heading there and any earlier opposite request is obsolete. Any other request overwrites pendiente. Either way Muestra returns without touching iTween. If nothing is running, Muestra behaves as before, except that it also records destino.

MuestraComplete keeps clearing animando before either callback, as its summary states. It now takes pendiente into a local and resets the field before raising onMostrada or onOcultada. After the callback, it starts the saved request if there is one, if it differs from the position just reached, and only if the callback itself has not already started a slide. That last condition covers the edge case that matters most. A subscriber may react to onOcultada by calling Muestra again. That call finds animando false and starts immediately, so it is newer than anything queued earlier, and the queued request must yield to it. The comparison with the position just reached is redundant given how pendiente is filled, but it keeps the rule plain and matches the documented promise.

For example, call Muestra(true) and then Muestra(false) 0.2 seconds later. Under the present lines both tweens are created. The first completion may clear animando and raise onMostrada while the panel is sliding back to y 800, and the second completion then raises onOcultada. Under the new lines the second call only sets pendiente to false. At 0.5 seconds the panel rests at y 0 and onMostrada fires once. Then Muestra(false) starts, and at 1.0 seconds the panel sits at y 800 and onOcultada fires once.

Now call Muestra(true), then Muestra(false), then Muestra(true), all within the first slide. The middle call sets pendiente to false and the last clears it, since it matches destino. The panel finishes at y 0, onMostrada fires once, and no second slide starts. Calls made while the panel is idle behave exactly as today: a single MoveTo, the same target, time, ignoretimescale and oncomplete wiring. So Interfaz, which shows or hides the panel in response to the buttons, sees no difference in the normal flow. The buttons are still ignored while animando is true.

The header comment states that Muestra does not check animando, which stops being true, so I rewrite that sentence to describe the queueing. I extend the summary on MuestraComplete to say when a queued request starts. I also add a short summary on Muestra, because its contract is no longer obvious from the body.

A test should drive these sequences by calling MuestraComplete directly, the way iTween would. It should check that Muestra during a slide leaves the single pending request in place. It should check that true, false, true during one slide yields exactly one onMostrada and no extra tween. It should check that a queued request starts right after the completion callback. Finally, a completion callback that itself calls Muestra should leave the queued request discarded rather than leave two slides running.

@@ -1,8 +1,9 @@
 /*
  * Slides a yes/no panel into or out of view and reports the outcome. Muestra tweens the object's y
  * to 0 or 800 over half a second, ignoring time scale, and MuestraComplete raises onMostrada or
- * onOcultada. Clicks on either button are ignored while animando is true; Muestra itself does not
- * check it.
+ * onOcultada. Clicks on either button are ignored while animando is true. A Muestra call that
+ * arrives during a slide does not start a second tween: the latest such request is kept and run
+ * once the current slide has finished, or dropped if it asks for the position just reached.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     private Boton botonNo;
 
     private bool animando;
+    // Position the running slide is heading to (true = shown).
+    private bool destino;
+    // Latest request received during a slide, when it differs from destino.
+    private bool? pendiente;
 
     void Awake() {
         botonSi = transform.Find("Boton Si").GetComponent<Boton>();
@@ -51,8 +56,20 @@
         };
     }
 
+    /// <summary>
+    /// Slides the panel in (true) or out (false). While a slide is running the request is only
+    /// remembered; a request for the position already being reached cancels an earlier opposite one.
+    /// </summary>
     public void Muestra(bool mostrar) {
+        if(animando) {
+            if(mostrar == destino)
+                pendiente = null;
+            else
+                pendiente = mostrar;
+            return;
+        }
         animando = true;
+        destino = mostrar;
         iTween.MoveTo(
             gameObject,
             iTween.Hash(
@@ -66,10 +83,14 @@
     }
 
     /// <summary>
-    /// animando is cleared before either callback runs.
+    /// animando is cleared before either callback runs. A request queued during the slide is
+    /// started after the callback, unless the callback has already started a newer slide or the
+    /// request asks for the position just reached.
     /// </summary>
     void MuestraComplete(bool muestra) {
         animando = false;
+        bool? siguiente = pendiente;
+        pendiente = null;
         if(muestra == true) {
             if(onMostrada != null)
                 onMostrada();
@@ -78,5 +99,7 @@
             if(onOcultada != null)
                 onOcultada();
         }
+        if(siguiente.HasValue && !animando && siguiente.Value != muestra)
+            Muestra(siguiente.Value);
     }
 }
